After a command runs, its argument object says only whether it succeeded. That flag also reads false on an object no command has reported on yet, so a caller holding one cannot tell "failed" from "nothing reported so far". An object filled again for a second run also carries the earlier result until a new one arrives, so an old success can pass for a new one. Callers should be able to tell no report, success and failure apart, and to return an object to the unreported condition before reuse. The existing flag must keep working unchanged for commands and callers.

CommandExecutionSucceeded is a plain auto-property on InteractiveCommandArgs. Its comment says the commands' Execute methods set it to false when CanExecute rejects the arguments or the operation throws, and otherwise to the operation's result. A bool starts out false, so the value that means failure is also the value of an object that no command has touched. The comment copes by telling callers to read it after Execute returns, which puts the whole burden on the caller knowing where the object is in its life.

The second half of the problem is reuse. The file header says an argument object can be built empty and then filled through settable properties, which makes refilling one for another run a natural thing to do. Nothing on the base class marks the earlier result as stale when that happens. If the first run ends in true, the flag goes on reading true while the new inputs are in place and the command has not yet reported.

I want a three-way outcome on the base class: not reported, succeeded, failed. The base is the right home because InteractiveCommand<T> and IInteractiveCommand<T> both constrain T to InteractiveCommandArgs, so every command's arguments get it without each subclass repeating anything. The outcome is an enum whose first member is NotReported, so a fresh object starts there without a constructor in the base having to set it.

The outcome should be the only stored state, with CommandExecutionSucceeded as a view over it. The getter compares with Succeeded, and the setter maps true to Succeeded and false to Failed. Commands that assign the bool therefore feed the new property without being touched. A separate "has run" bool beside the existing one would be shorter, but it leaves two values that can disagree, and somebody would have to set both. Turning the flag into a nullable bool would express three states too, but it would break any caller that uses it directly as a condition. ExecutionOutcome gets a private setter so that a report has one way in, through the flag the commands already use.

Take a fresh ShowHelpCommandArgs. Today CommandExecutionSucceeded is false, and it is still false after a command sets it to false, so the two moments look identical. With the new property, ExecutionOutcome is NotReported at first and Failed after that assignment, while the bool reads false both times as before. Now take an object on which a command has set true and which is about to be used again. Today it reads true until the next report. After ClearExecutionOutcome it reads NotReported and false, and the next assignment moves it to Succeeded or Failed.

I am leaving the clearing explicit. Clearing whenever an input property changes would touch every subclass that has inputs, and it would wipe a result if a caller adjusted an input before reading the outcome. The consequence is that a second run without clearing still carries the first outcome until the command reports, so the comment on the method should say what it is for. I also choose the name NotReported over something like "not executed", because the object only knows what it has been told: a command that is still running, or one that never sets the flag, leaves it there as well.

One case needs care. Code that assigns false to CommandExecutionSucceeded as a home-made reset would now record Failed, although the bool it reads back is the same as today. Whether any caller does that still has to be checked; if one does, it loses nothing it has now, and it can move to the clearing method when it wants the finer answer. Tag stays an ordinary property, and clearing leaves it alone, since it is not part of the outcome.

A test should pin down the starting state of a fresh object, both directions of the setter, and the agreement of the bool with the outcome in all three states. It should also set true, clear, and check for NotReported and false with Tag still in place, then set false and expect Failed. The header and the flag's own comment need a few words too, because they describe the bool as the only thing the base offers for reporting.

@@ -1,7 +1,9 @@
 /*
  * Argument objects for the interactive commands: each subclass carries the inputs of one command,
  * and the shared base adds the flag through which a command's Execute reports its outcome back on
- * the same object. Every shown constructor gives all its parameters defaults, so an argument
+ * the same object. The base also tells an outcome that was never reported from a failure, and can
+ * forget the last outcome before the object is used again.
+ * Every shown constructor gives all its parameters defaults, so an argument
  * object can be built empty and then filled through its settable properties; the remaining
  * subclasses rely on the implicit constructor.
  */
@@ -11,15 +13,54 @@
 
 namespace JaldaNex.LIN.InteractiveScheduler.Controller.CommandManagement.CommandArgs
 {
+	/// <summary>
+	/// What an argument object knows about the execution of its command.
+	/// </summary>
+	public enum CommandExecutionOutcome
+	{
+		/// <summary>
+		/// No command has reported on the object since it was created or last cleared.
+		/// </summary>
+		NotReported,
+		/// <summary>
+		/// The last report was a success.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The last report was a failure.
+		/// </summary>
+		Failed
+	}
+
 	public abstract class InteractiveCommandArgs
 	{
 		/// <summary>
 		/// The commands' Execute methods set this to false when CanExecute rejects the arguments or
 		/// the operation throws, and otherwise to the operation's result, so callers read it after
-		/// Execute returns.
+		/// Execute returns. It also reads false while nothing has been reported; ExecutionOutcome
+		/// tells the two cases apart and follows every assignment made here.
 		/// </summary>
-		public bool CommandExecutionSucceeded { get; set; }
+		public bool CommandExecutionSucceeded
+		{
+			get { return ExecutionOutcome == CommandExecutionOutcome.Succeeded; }
+			set
+			{
+				ExecutionOutcome = value
+					? CommandExecutionOutcome.Succeeded
+					: CommandExecutionOutcome.Failed;
+			}
+		}
+		public CommandExecutionOutcome ExecutionOutcome { get; private set; }
         public object Tag { get; set; }
+
+		/// <summary>
+		/// Forgets the last reported outcome. Call it before executing a command again with the
+		/// same object, so that the earlier result is not taken for the new one.
+		/// </summary>
+		public void ClearExecutionOutcome()
+		{
+			ExecutionOutcome = CommandExecutionOutcome.NotReported;
+		}
 	}
 
     public class ChangeSleepStateCommandArgs : InteractiveCommandArgs
